The meaning of a reported needle position lives only as bare numbers, and partly in the view. Up means above 7000, Down means above 6000 or exactly 0, Up and Down send targets of 50 and 0, and the shown height is the position modulo 1000. The view decides which radio button to check from the raw numbers, so that choice cannot be checked from the view model, which is what the tests drive. The Go rule repeats some of the same thresholds separately.

The view model should own this interpretation and say which location a reported position means, and the view should only reflect it. Behaviour must stay exactly as it is today.

Today the view and the view model each decode the needle position on their own. The view turns `Position` into display text with `position % 1000`. When the status becomes Ready it picks a radio button by comparing `this.ViewModel.Position` against 7000, 6000 and 0. It maps the Up and Down radio buttons to the literals `50D` and `0D`. The view model's Go predicate compares the target against 37 and the position against 6000 and 7000, and it treats a gap under 0.01 as "already there". None of these numbers has a name. The rule that places a position at Up, Down or Manual exists only inside a subscription in a WPF control.

This is awkward for two reasons. First, the tests work only against `NeedleViewModel`. They construct it, set `GotoPosition`, execute `GoCommand` and read `Position` (for example 7050 after moving to 50). They have no way to ask which radio button the panel would show for a given reading, because that decision needs a live view. Second, anyone changing the encoding, for instance the Up offset, has to find every bare 7000 across two classes and work out which comparisons belong together.

My plan is to make the view model the single place that knows the encoding. It gets public constants for the Up threshold (7000), the Down threshold (6000), the Up target (50), the Down target (0), the largest target that is free of the "not while up" restriction (37), the height modulus (1000) and the tolerance (0.01). Next to them sit a small enum for the three locations and a static `ToLocation` that classifies a position exactly as the view does today. A static `ToHeight` returns the shown part of a position. A `Location` property applies `ToLocation` to the current `Position`.

I make `Location` a plain computed getter rather than another observable-as-property. The view only reads it inside the Status subscription, at the moment the device reports Ready, which is when it reads `this.ViewModel.Position` today. A getter returns exactly what the old inline comparisons saw at that moment. A derived observable property might lag a scheduler hop behind `Position`, and then the view could classify a stale value. No notification is needed, because nothing binds to `Location`.

The display binding keeps binding to `Position`, since that is what raises change notifications. Its converter calls `NeedleViewModel.ToHeight(position)` and formats with `F2` as before. For 7012.5 it still shows "12.50 mm", and for 7050 "50.00 mm". I fix the comment above it to speak of the height rather than the modulo.

The radio synchronisation becomes a switch on `this.ViewModel.Location`. Up checks `UpPosition`. Down checks `DownPosition`. The default case checks `ManualPosition` and copies `(decimal)this.ViewModel.Position` into the box, exactly as the old else branch did. I keep copying the raw position rather than the height. For a Manual reading the two only differ if the position is at or above 1000 but not above 6000, and I do not want to change what lands in the box. The early return for non-Ready status stays where it is.

The Up and Down selections become `NeedleViewModel.UpTarget` and `NeedleViewModel.DownTarget`. Both are double constants, so the merged stream keeps its element type and still merges with the manual-box text stream. The comment above the merge now names the constants instead of 50 and 0. The part about unparsable text keeping the target stays true, since that `Select` is untouched.

One real trap is the Go predicate. It is tempting to rewrite it in terms of `Location`, but that would change behaviour at two points. Take a reading of exactly 7000. `ToLocation` says Down, because it is not above 7000 but is above 6000. The predicate's middle branch requires `position < 7000`, so 7000 falls through to the tolerance check instead of the minimum check. Take a reading of 0 with a target of 12.5. `ToLocation` says Down, which would route it to `gotoPosition > minimum`. Today it goes through the final branch and is enabled because |0 − 12.5| ≥ 0.01. The tests drive exactly that case: a target of 12.5 from position 0.

So I move the predicate into a static `CanGo(gotoPosition, position, minimum)` that keeps its own bounds, written with the named constants. `MaximumManualTarget` replaces 37, `DownThreshold` and `UpThreshold` replace the open interval, and `PositionTolerance` replaces 0.01. The comparisons and their order stay identical. The lambda passed to `CombineLatest` then just forwards `state.Item1`, `state.Item2` and `minimum`. The old comments explaining the branches move with the logic.

Checking the examples against the new code: `CanGo(50, 7050, m)` takes the first branch and returns 7050 < 7000, which is false. That is the state after the Up move, where the command resets `GotoPosition` to 7050 and the test expects Go to be disabled. `CanGo(7050, 7050, m)` gives the same answer. `CanGo(0, 0, m)` reaches the last branch with a gap of 0, which is under 0.01, so it is false. `CanGo(12.5, 0, m)` reaches the last branch with a gap of 12.5, so it is true. `CanGo(20, 6500, 10)` takes the middle branch, 20 > 10, so it is true. All of these match what the inline lambda produced.

For the classifier, `ToLocation(7050)` is Up, `ToLocation(7000)` is Down, `ToLocation(6500)` is Down, `ToLocation(6000)` is Manual, `ToLocation(0)` is Down and `ToLocation(12.5)` is Manual. These are the results of the old if/else chain for the same inputs. NaN would fail every comparison and land in Manual under both versions. Negative readings never reach `Position`, because the constructor filters them out.

Placement follows the file's StyleCop layout. The constants go ahead of the private field. `Location` goes after `Position`. The static helpers go at the end of the class, after the instance properties. The enum goes after the class in the same namespace, so the view can name `NeedleLocation` without a new using. Nothing that callers touch changes name or type: `Position`, `GotoPosition`, `GoCommand`, `WashCommand` and `ManualMinimum` stay as they are, and the constructor's signature is unchanged.

A test should pin the classifier at its boundaries: just above 7000, exactly 7000, just above 6000, exactly 6000, exactly 0 and a small positive height. Those are the points where an off-by-one in the constants would show. A second test should pin `CanGo` for 7000 and for 0 with a non-trivial target. That locks in the deliberate difference between the Go rule and the location rule, so a later cleanup does not merge them by accident. It is also worth asserting that `needle.Location` is Up once `Position` is 7050 in the existing job flow, and Manual after the move to 12.5.

@@ -27,13 +27,13 @@
       this.InitializeComponent();
       this.WhenActivated(disposer =>
       {
-        // The display shows the position modulo 1000 with two decimals, so 7012.5 is shown as
-        // "12.50 mm".
+        // The display shows the height of the reported position with two decimals, so 7012.5 is
+        // shown as "12.50 mm".
         this.OneWayBind(
           this.ViewModel,
           viewModel => viewModel.Position,
           view => view.PositionTextBlock.Text,
-          position => $"{position % 1000:F2} mm").DisposeWith(disposer);
+          position => $"{NeedleViewModel.ToHeight(position):F2} mm").DisposeWith(disposer);
 
         // Focusing the manual box checks the Manual radio button, which in turn pushes the typed
         // value into GotoPosition.
@@ -53,36 +53,36 @@
               return;
             }
 
-            // Positions above 7000 select Up, above 6000 or exactly 0 select Down; anything else
-            // is shown as a manual height and copied into the box.
-            if (this.ViewModel.Position > 7000)
+            // The view model decides which location the reported position means; a manual
+            // height is also copied into the box.
+            switch (this.ViewModel.Location)
             {
-              this.UpPosition.IsChecked = true;
-            }
-            else if (this.ViewModel.Position > 6000 || this.ViewModel.Position == 0)
-            {
-              this.DownPosition.IsChecked = true;
-            }
-            else
-            {
-              this.ManualPosition.IsChecked = true;
-              this.ManualPositionBox.Value = (decimal)this.ViewModel.Position;
+              case NeedleLocation.Up:
+                this.UpPosition.IsChecked = true;
+                break;
+              case NeedleLocation.Down:
+                this.DownPosition.IsChecked = true;
+                break;
+              default:
+                this.ManualPosition.IsChecked = true;
+                this.ManualPositionBox.Value = (decimal)this.ViewModel.Position;
+                break;
             }
           })
           .DisposeWith(disposer);
 
-        // Up maps to 50, Down to 0, Manual to the parsed box text (text that does not parse keeps
-        // the target), and every text change in the box also updates GotoPosition while Manual is
-        // in use.
+        // Up maps to the view model's Up target, Down to its Down target, Manual to the parsed box
+        // text (text that does not parse keeps the target), and every text change in the box also
+        // updates GotoPosition while Manual is in use.
         Observable.Merge(
           Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
               handler => this.UpPosition.Checked += handler,
               handler => this.UpPosition.Checked -= handler)
-            .Select(_ => 50D),
+            .Select(_ => NeedleViewModel.UpTarget),
           Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
               handler => this.DownPosition.Checked += handler,
               handler => this.DownPosition.Checked -= handler)
-            .Select(_ => 0D),
+            .Select(_ => NeedleViewModel.DownTarget),
           Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
               handler => this.ManualPosition.Checked += handler,
               handler => this.ManualPosition.Checked -= handler)
@@ -108,6 +108,43 @@
   /// </summary>
   public class NeedleViewModel : ViewModelBase
   {
+    /// <summary>
+    /// Reported positions above this value mean the needle is up.
+    /// </summary>
+    public const double UpThreshold = 7000;
+
+    /// <summary>
+    /// Reported positions above this value mean the needle is down, unless they are also above
+    /// <see cref="UpThreshold"/>.
+    /// </summary>
+    public const double DownThreshold = 6000;
+
+    /// <summary>
+    /// The target that moves the needle up.
+    /// </summary>
+    public const double UpTarget = 50;
+
+    /// <summary>
+    /// The target that moves the needle down.
+    /// </summary>
+    public const double DownTarget = 0;
+
+    /// <summary>
+    /// Targets above this value are only accepted while the reported position is below
+    /// <see cref="UpThreshold"/>.
+    /// </summary>
+    public const double MaximumManualTarget = 37;
+
+    /// <summary>
+    /// The reported position modulo this value is the height shown to the user.
+    /// </summary>
+    public const double HeightModulus = 1000;
+
+    /// <summary>
+    /// Targets closer than this to the reported position count as already reached.
+    /// </summary>
+    public const double PositionTolerance = 0.01;
+
     private double gotoPosition;
 
     /// <summary>
@@ -134,27 +171,7 @@
         this.WhenAnyValue(x => x.GotoPosition, x => x.Position)
           .CombineLatest(
             this.ManualMinimum.Task.ToObservable().ObserveOn(RxApp.MainThreadScheduler),
-            (state, minimum) =>
-            {
-              var gotoPosition = state.Item1;
-              var position = state.Item2;
-
-              // Targets above 37 are allowed only while the reported position is below 7000.
-              if (gotoPosition > 37)
-              {
-                return position < 7000;
-              }
-              else if (position > 6000 && position < 7000)
-              {
-                return gotoPosition > minimum;
-              }
-              else
-              {
-                // Otherwise Go stays disabled when the target is within 0.01 of the current
-                // position.
-                return !(Math.Abs(position - gotoPosition) < 0.01);
-              }
-            }));
+            (state, minimum) => CanGo(state.Item1, state.Item2, minimum)));
 
       this.WashCommand = ReactiveCommand.CreateFromTask(async () => await Interface.WashNeedle());
     }
@@ -166,6 +183,11 @@
     public double Position { get; }
 
     /// <summary>
+    /// Gets the location that the reported position corresponds to.
+    /// </summary>
+    public NeedleLocation Location => ToLocation(this.Position);
+
+    /// <summary>
     /// Gets or sets the current goto location.
     /// </summary>
     public double GotoPosition
@@ -188,5 +210,80 @@
     /// Gets the lazy task to wait for uitlisation of the needle height.
     /// </summary>
     public AsyncLazy<double> ManualMinimum { get; }
+
+    /// <summary>
+    /// Gets the location that a reported position corresponds to.
+    /// </summary>
+    /// <param name="position">The reported position.</param>
+    /// <returns>Up above <see cref="UpThreshold"/>, Down above <see cref="DownThreshold"/> or at zero, otherwise Manual.</returns>
+    public static NeedleLocation ToLocation(double position)
+    {
+      if (position > UpThreshold)
+      {
+        return NeedleLocation.Up;
+      }
+
+      if (position > DownThreshold || position == 0)
+      {
+        return NeedleLocation.Down;
+      }
+
+      return NeedleLocation.Manual;
+    }
+
+    /// <summary>
+    /// Gets the height shown to the user for a reported position.
+    /// </summary>
+    /// <param name="position">The reported position.</param>
+    /// <returns>The position modulo <see cref="HeightModulus"/>.</returns>
+    public static double ToHeight(double position) => position % HeightModulus;
+
+    /// <summary>
+    /// Decides whether a move to a target may start from a reported position.
+    /// </summary>
+    /// <param name="gotoPosition">The target.</param>
+    /// <param name="position">The reported position.</param>
+    /// <param name="minimum">The manual minimum of the needle height.</param>
+    /// <returns>Whether the Go command is enabled.</returns>
+    public static bool CanGo(double gotoPosition, double position, double minimum)
+    {
+      // Targets above the manual maximum are allowed only while the reported position is below
+      // the Up threshold.
+      if (gotoPosition > MaximumManualTarget)
+      {
+        return position < UpThreshold;
+      }
+      else if (position > DownThreshold && position < UpThreshold)
+      {
+        return gotoPosition > minimum;
+      }
+      else
+      {
+        // Otherwise Go stays disabled when the target is within the tolerance of the current
+        // position.
+        return !(Math.Abs(position - gotoPosition) < PositionTolerance);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Where a reported position places the needle.
+  /// </summary>
+  public enum NeedleLocation
+  {
+    /// <summary>
+    /// The needle is up.
+    /// </summary>
+    Up,
+
+    /// <summary>
+    /// The needle is down.
+    /// </summary>
+    Down,
+
+    /// <summary>
+    /// The needle is at a manual height.
+    /// </summary>
+    Manual,
   }
 }
